The host only reads commands from standard input, so a stored scenario has to be piped in, and several scenarios cannot be chained against one scene. Scripts also cannot carry notes: a comment line is reported as an unknown command. The host should accept script files on the command line, run them in order, and skip lines that begin with '#'.

Today `Main` takes no arguments. It builds one `Host` and loops over `Console.ReadLine()`, printing whatever `Execute` returns. Any arguments given to the program are ignored, and it just waits on standard input. A scenario kept in a file has to be piped in by the shell. Two scenarios that should share one scene, such as an opening sequence followed by a variant, have to be concatenated by hand first. Annotating a scenario is not possible either. `Execute` splits on spaces and switches on the first word, and anything unmatched reaches `default`. So a line like "# open the scope" prints "unknown command or bad number: # open the scope" into the output that is being compared.

I want arguments to mean script files. With no arguments, behaviour stays exactly as now: read standard input. With arguments, each file runs in order against the same `Host`. The plugin state, the scene and the look and wheel totals therefore carry over from one file to the next, the same as if the files were piped in together. Standard input is not read in that case, so one run never mixes both sources. I move the read, execute and print loop into a small helper that takes a `TextReader`. `Console.In` and each opened file then go through identical code, and output formatting cannot drift between the two modes.

A missing file is the main edge case. I check every path before running anything. If one is missing, the program writes "no such script: path" to standard error, sets a non-zero exit code and stops. A typo in the third argument then does not leave half a run's output looking like a complete result. Files are opened with `using` so each is closed before the next one starts. No new import is needed: `File`, `TextReader` and `Environment` come from the implicit usings this file already depends on for `Console` and LINQ.

For comments, I add a case right after `case null` that returns nothing when the first word starts with '#'. Both "# note" (first word "#") and "#note" are skipped. A '#' later in a line is untouched, so "hold #1" still holds an item named "#1". This changes what `Execute` returns for such lines, from the unknown-command text to null. That is the point of the change, and the constructor that tests use is unaffected. The opening comment of the file says commands are read from standard input, so I update it to mention the files.

Examples: feeding "# pause first" then "pause on" now prints nothing, where it used to print the unknown-command line. Running with `open.txt variant.txt` executes open.txt and then variant.txt on the same scene, where it used to ignore both and block on input. A test should pin down that a '#' line yields null, and that "hold #1" still reaches `Scene.Hold`.

@@ -1,5 +1,6 @@
 // The start: does what BepInEx and the game would. It builds the stand-in scene, adds the plugin
-// to a GameObject as BepInEx's loader does, then runs the commands read from standard input.
+// to a GameObject as BepInEx's loader does, then runs the commands read from the script files named
+// as arguments, in order, or from standard input when there are none.
 using System.Globalization;
 using HarmonyLib;
 using ScopedBlowguns;
@@ -29,10 +30,35 @@
         _plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Every path is checked before anything runs, so a missing file leaves no partial output.
+        foreach (var path in args)
+        {
+            if (File.Exists(path))
+                continue;
+            Console.Error.WriteLine($"no such script: {path}");
+            Environment.ExitCode = 1;
+            return;
+        }
         var host = new Host();
-        for (string? line; (line = Console.ReadLine()) != null;)
+        if (args.Length == 0)
+        {
+            Run(host, Console.In);
+            return;
+        }
+        // All files share one scene and plugin, as if they were piped in one after another; standard
+        // input is not read.
+        foreach (var path in args)
+        {
+            using var reader = File.OpenText(path);
+            Run(host, reader);
+        }
+    }
+
+    private static void Run(Host host, TextReader reader)
+    {
+        for (string? line; (line = reader.ReadLine()) != null;)
             if (host.Execute(line) is { } output)
                 Console.WriteLine(output);
     }
@@ -48,6 +74,9 @@
         switch (words.FirstOrDefault())
         {
             case null:
+                return null;
+            // A first word starting with # makes the line a comment; a later # is left alone.
+            case { } first when first.StartsWith('#'):
                 return null;
             // A failed guard falls through to default, so "hold" alone reports an unknown command.
             case "hold" when argument != "":
